Chapters 02 to 06 each repeat the same forty-odd lines of achievement checks: two version groups, each testing time mode with time left, hard mode, no hints and no skips. The copies differ only in eight achievement IDs. Changing a condition, fixing a mistake or adding a chapter means touching every copy, and they can quietly drift apart. The version-group tests are also spelled out in every chapter, including 01 and 07. The checks should be written once, with each chapter naming only its IDs. Every chapter must unlock the same achievements, in the same order, with the same saved prefs as today.

Each of chapter02Achievement through chapter06Achievement has the same shape. It reads "gameversion" several times and compares it against 8, 4 or 10 for the first group, then against 5, 7, 9 or 11 for the second. Inside each group it runs the same four steps. It unlocks one ID when the play mode is time mode and TimeRemaining() is above zero, and another when the mode is hard mode. It unlocks a third when "hintused" reads 0 and writes 0 back. It unlocks a fourth when "skipused" reads 0 and also writes 0 back. Across the five methods only the eight literal IDs change. Everything else is identical text, which is why the class is so long and so hard to check by eye.

There is no bug in the copies as they stand. Their cost is upkeep. A change to the time-left rule, or a new "gameversion" value, has to be made in seven places for the group tests and five places for the inner checks. Missing one place leaves a chapter silently different from the rest. A reviewer comparing two chapters has to diff eighty lines to confirm that only numbers differ.

I want the group membership test to exist once and the four-step check to exist once. Each plain chapter then becomes a single call carrying its eight IDs. I will add two small static predicates, IsFirstVersionGroup and IsSecondVersionGroup, each taking the version value. I will add a private UnlockAchievementSet that runs the four steps for one set of IDs. I will add a private UnlockChapterAchievements that reads "gameversion" once and runs the set for whichever group matches. Chapters 02 to 06 then call UnlockChapterAchievements with the first group's time, hard, hint and skip IDs, followed by the second group's in the same order.

I considered a static table of IDs indexed by chapter number. That keeps the numbers further from the public method that owns them and adds index arithmetic for no gain. Passing the IDs as arguments keeps each chapter's IDs in its own method, where someone looking for chapter 04's hard-mode ID will search. I also considered forcing chapter01Achievement and chapter07Achievement through the same helper. They do not fit it. Chapter 01's first group checks hints and skips before the mode checks and logs along the way. Chapter 07 unlocks two IDs per mode, has nested "hintNeverUsed" and "skipneverused" checks, and in its second group stores "ch07NoHints" instead of writing "hintused". Squeezing those into extra flags would make the helper harder to read than the code it replaces.

Those two chapters still share the group tests, so they get the predicates. Their long or-chains become IsFirstVersionGroup(PlayerPrefs.GetInt("gameversion")) and IsSecondVersionGroup(PlayerPrefs.GetInt("gameversion")). That gives four more call sites with the same meaning. Their bodies stay exactly as they are, logs and ordering included.

Ordering is the main thing to preserve. In chapters 02 to 06, within each group, the calls run time mode, hard mode, hint, then skip, with each pref written immediately after its unlock. UnlockAchievementSet runs its steps in that order. UnlockChapterAchievements runs the first group before the second, as the methods do now. The time condition keeps the short-circuit form GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0, so TimeRemaining is still only evaluated in time mode.

Reading "gameversion" once instead of up to seven times per method does not change the outcome. Between the two group checks the code writes only "hintused" and "skipused", never "gameversion". The two value sets are disjoint, so at most one group runs, just as now. A missing key still reads as 0, which is in neither set, so nothing unlocks.

Take chapter04Achievement with "gameversion" 9, hard mode, "hintused" at 1 and "skipused" never written. Today the first chain fails because 9 is not 8, 4 or 10. The second chain matches 9. The time-mode test fails, hard mode unlocks 1200572, the hint test sees 1 and does nothing, and the skip test reads the missing key as 0, unlocks 1200492 and stores "skipused" as 0. Under the new code, IsFirstVersionGroup(9) is false and IsSecondVersionGroup(9) is true. UnlockAchievementSet receives 1200412, 1200572, 1200332 and 1200492 and makes the same two unlocks and the same single pref write, in the same order.

Now take chapter06Achievement with "gameversion" 4, time mode and ten seconds left, with both "hintused" and "skipused" at 0. Today it unlocks 1200062, then 1200142 after 1200062's siblings in order: 1200062, 1199982 (writing "hintused"), then 1200142 (writing "skipused"). Hard mode is skipped. The new call passes 1200062, 1200222, 1199982 and 1200142 as the first group. It produces 1200062, then 1199982 with the "hintused" write, then 1200142 with the "skipused" write. Nothing else happens because 4 is not in the second group.

I have to transcribe forty IDs correctly, so I will copy them straight from each block. For the first group of chapters 02 to 06, the time IDs run 1200022 to 1200062, the hard IDs 1200182 to 1200222, the hint IDs 1199942 to 1199982 and the skip IDs 1200102 to 1200142. For the second group, the time IDs run 1200392 to 1200432, the hard IDs 1200552 to 1200592, the hint IDs 1200312 to 1200352 and the skip IDs 1200472 to 1200512. Each step is ten per chapter. That regularity is a useful cross-check, but I will not derive IDs from it. The literals stay explicit.

The public surface does not change. All seven chapterNNAchievement methods keep their names and stay public and parameterless. That matters because checkForRewards names one of them and Start dispatches it through SendMessage to the components on the object. The new members are private or private static, but SendMessage ignores access modifiers, so being private does not stop a stray checkForRewards value from reaching them by name. The chapter methods were never the only receivers, but SendMessage only ever sees names the scene configures.

The doc comment on chapter02Achievement already says it makes the same checks as chapter 01 with its own IDs and no log output. That stays true. I will extend it to state the argument order, so the next chapter can copy one line correctly. The comment on chapter01Achievement about the two version groups, and the note that a missing key reads as 0 and unlocks nothing, also stays true.

A test for this should drive each chapter method under each version group and each play mode, and record the unlocked IDs in order. It should include a case where "hintused" is 1 and "skipused" is missing, checking which prefs exist afterwards. It should also check that a "gameversion" of 0, or of 6, unlocks nothing. For time mode, one case should have TimeRemaining above zero and one at or below zero, so the time-left gate is covered through the helper. The existing chapter scaffolding, which builds a GameModes with a timer and sets checkForRewards to a chapter method name, is probably the natural place to add these, if the harness can observe unlock calls.

@@ -279,7 +279,7 @@
     {
         Debug.Log("********************Running Chapter 01 Achievements********************");
         Debug.Log(PlayerPrefs.GetInt("gameversion"));
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
+        if (IsFirstVersionGroup(PlayerPrefs.GetInt("gameversion")))
         {
             // A missing "hintused" key also reads as 0 and so unlocks; writing 0 back stores the
             // key without changing its value.
@@ -308,7 +308,7 @@
                 OpenFeint.UnlockAchievement(1200172);
             }
         }
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
+        if (IsSecondVersionGroup(PlayerPrefs.GetInt("gameversion")))
         {
             if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
             {
@@ -335,245 +335,42 @@
 
     /// <summary>
     /// Same checks as chapter01Achievement with this chapter's IDs and without the log output.
+    /// Chapters 02 to 06 pass the first version group's IDs and then the second group's, each in
+    /// the order time mode, hard mode, no hints, no skips.
     /// </summary>
     public void chapter02Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200022);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200182);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1199942);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200102);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200392);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200552);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200312);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200472);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
+        UnlockChapterAchievements(1200022, 1200182, 1199942, 1200102,
+                                  1200392, 1200552, 1200312, 1200472);
     }
 
     public void chapter03Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200032);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200192);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1199952);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200112);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200402);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200562);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200322);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200482);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
+        UnlockChapterAchievements(1200032, 1200192, 1199952, 1200112,
+                                  1200402, 1200562, 1200322, 1200482);
     }
 
     public void chapter04Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200042);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200202);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1199962);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200122);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200412);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200572);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200332);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200492);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
+        UnlockChapterAchievements(1200042, 1200202, 1199962, 1200122,
+                                  1200412, 1200572, 1200332, 1200492);
     }
 
     public void chapter05Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200052);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200212);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1199972);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200132);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200422);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200582);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200342);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200502);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
+        UnlockChapterAchievements(1200052, 1200212, 1199972, 1200132,
+                                  1200422, 1200582, 1200342, 1200502);
     }
 
     public void chapter06Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200062);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200222);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1199982);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200142);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
-        {
-            if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
-            {
-                OpenFeint.UnlockAchievement(1200432);
-            }
-            if (GameSave.GamePlayMode == PlayMode.HardMode)
-            {
-                OpenFeint.UnlockAchievement(1200592);
-            }
-            if (PlayerPrefs.GetInt("hintused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200352);
-                PlayerPrefs.SetInt("hintused", 0);
-            }
-            if (PlayerPrefs.GetInt("skipused") == 0)
-            {
-                OpenFeint.UnlockAchievement(1200512);
-                PlayerPrefs.SetInt("skipused", 0);
-            }
-        }
+        UnlockChapterAchievements(1200062, 1200222, 1199982, 1200142,
+                                  1200432, 1200592, 1200352, 1200512);
     }
 
     public void chapter07Achievement()
     {
-        if (PlayerPrefs.GetInt("gameversion") == 8 || PlayerPrefs.GetInt("gameversion") == 4 || PlayerPrefs.GetInt("gameversion") == 10)
+        if (IsFirstVersionGroup(PlayerPrefs.GetInt("gameversion")))
         {
             if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
             {
@@ -610,7 +407,7 @@
             }
         }
 
-        if (PlayerPrefs.GetInt("gameversion") == 5 || PlayerPrefs.GetInt("gameversion") == 7 || PlayerPrefs.GetInt("gameversion") == 9 || PlayerPrefs.GetInt("gameversion") == 11)
+        if (IsSecondVersionGroup(PlayerPrefs.GetInt("gameversion")))
         {
             if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
             {
@@ -644,4 +441,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the "gameversion" values 8, 4 and 10, which share the first set of achievement IDs.
+    /// </summary>
+    static bool IsFirstVersionGroup(int gameVersion)
+    {
+        return gameVersion == 8 || gameVersion == 4 || gameVersion == 10;
+    }
+
+    /// <summary>
+    /// True for the "gameversion" values 5, 7, 9 and 11, which share the second set of achievement
+    /// IDs.
+    /// </summary>
+    static bool IsSecondVersionGroup(int gameVersion)
+    {
+        return gameVersion == 5 || gameVersion == 7 || gameVersion == 9 || gameVersion == 11;
+    }
+
+    /// <summary>
+    /// Runs the standard chapter checks with the IDs of whichever version group "gameversion" falls
+    /// in, the first group before the second. A value in neither group, or a missing key read as 0,
+    /// unlocks nothing.
+    /// </summary>
+    void UnlockChapterAchievements(int firstTimeId, int firstHardId, int firstHintId, int firstSkipId,
+                                   int secondTimeId, int secondHardId, int secondHintId, int secondSkipId)
+    {
+        int gameVersion = PlayerPrefs.GetInt("gameversion");
+        if (IsFirstVersionGroup(gameVersion))
+        {
+            UnlockAchievementSet(firstTimeId, firstHardId, firstHintId, firstSkipId);
+        }
+
+        if (IsSecondVersionGroup(gameVersion))
+        {
+            UnlockAchievementSet(secondTimeId, secondHardId, secondHintId, secondSkipId);
+        }
+    }
+
+    /// <summary>
+    /// Checks in order: time mode with time left, hard mode, no hints, no skips. A missing
+    /// "hintused" or "skipused" key reads as 0 and so unlocks; writing 0 back stores the key
+    /// without changing its value.
+    /// </summary>
+    void UnlockAchievementSet(int timeModeId, int hardModeId, int noHintId, int noSkipId)
+    {
+        if (GameSave.GamePlayMode == PlayMode.TimeMode && TimeRemaining() > 0)
+        {
+            OpenFeint.UnlockAchievement(timeModeId);
+        }
+        if (GameSave.GamePlayMode == PlayMode.HardMode)
+        {
+            OpenFeint.UnlockAchievement(hardModeId);
+        }
+        if (PlayerPrefs.GetInt("hintused") == 0)
+        {
+            OpenFeint.UnlockAchievement(noHintId);
+            PlayerPrefs.SetInt("hintused", 0);
+        }
+        if (PlayerPrefs.GetInt("skipused") == 0)
+        {
+            OpenFeint.UnlockAchievement(noSkipId);
+            PlayerPrefs.SetInt("skipused", 0);
+        }
+    }
 }
